The copy task refuses any mail whose provider has no server-side copy. This happens even when the provider can download a message and append it again, and even when the copy has to be decrypted or goes to another account, where no server-side copy is involved. Such accounts should be able to use copy tasks, with the copy made by download and append. The existing size limit for downloaded mail, with its error, should apply to these copies too. Providers that can do neither keep today's error, and providers with server-side copy behave as before.

The gate near the top of the executor looks only at Capabilities.SupportsCopy. If that is false, the task ends with TaskProcessStatus.Error and the ProviderUnterstuetztKeinKopieren text, whatever the settings say. Yet further down there is a branch that never calls CopyMessageAsync: with DecryptCopy set, it fetches MIME and hands it to AppendMimeMessageAsync. So the gate demands a capability that one of the two local ways of copying does not use, and the tool for serving these providers is already in place.

The need is therefore twofold. The gate has to ask whether any way of copying exists, and the branch below has to pick the append way when the server cannot copy. I let the gate fail only when both SupportsCopy and SupportsMimeRoundtrip are false, and I keep the first answer in canCopyOnServer so the later choice rests on the same value. The error status and text for a provider with neither capability stay exactly as they stand.

For the choice itself I turn copyViaAppend from something assigned at the end of each branch into the condition that selects the branch: DecryptCopy or not canCopyOnServer. Its meaning does not move, since it is still true exactly when the copy is appended. That matters because copyInitialFlags is passed along with the append, and the follow-up work after the copy probably reads copyViaAppend to avoid setting the flags twice. A separate third branch for undecrypted appends would also work, but it would repeat the size guard and the append call for no gain.

Take a provider with SupportsCopy false and SupportsMimeRoundtrip true, DecryptCopy off and MarkCopyAsRead on. Today the gate returns Error and no copy is made. With the new condition the gate passes, copyViaAppend becomes true, the untouched MIME is downloaded, and it is appended to the target folder with EmailMessageFlags.Read. With DecryptCopy on, the same provider is also refused today, and afterwards it gets the decrypted MIME appended. As a counterexample, SupportsCopy true with DecryptCopy off gives copyViaAppend false, both now and then, and goes through CopyMessageAsync.

The append branch needs undecrypted MIME now, which the account-to-account path already obtains through GetMessageMimeAsync. Rather than write that decision a second time, I move it into a small private helper, DownloadSourceMimeAsync, and let both places call it. It makes the same two calls with the same folder path, unique id and token, so the account-to-account download yields the same bytes as before. Its result is a byte array, which is how that path already declares it.

Size is the edge case that deserves thought. The server-side copy skips CrossAccountMailSizeGuard because nothing is downloaded. The fallback does download, so it belongs behind the guard, and sitting in the append branch puts it there without further code. A mail that is too large then ends in Error with the CrossAccountMailZuGross text before any transfer starts. The wording of that text may lean towards copies between accounts, but the decrypting local copy already uses it, so I leave it alone.

Loosening the gate also lets a source without server-side copy reach the account-to-account path. That is wanted, because that path works from downloaded MIME and an append on the other side. It probably makes its own check that the source can deliver MIME, which still has to be confirmed, but a source that gets past the gate without server-side copy has the round trip anyway. For the rest of the program nothing moves: the factory creates this executor for TaskType.CopyEmail without arguments, and that remains valid.

Tests should pin the combinations of the two capabilities. With neither, the result is the existing error and no append happens. With only the round trip, one append with the initial flags is expected and no call to CopyMessageAsync, once with DecryptCopy off and once with it on. With server-side copy and DecryptCopy off, CopyMessageAsync is called and no MIME is fetched. An oversized mail on a provider with only the round trip should give the size error without a download, and a copy to another account from such a source should succeed.

@@ -3,10 +3,11 @@
  * describing the outcome. ExecuteAsync checks the provider and builds the target path. When the
  * settings and the context both carry account ids that resolve to different accounts, it hands off
  * to ExecuteCrossAccountCopyAsync, which downloads the MIME and appends it through a pooled
- * provider for the target account. Otherwise it copies within the source provider, or appends
- * decrypted MIME there. Both paths check or create the destination folder, keep UnreachableFolders
- * in step, and finish with ApplyPostCopyActionsAsync. Failures during the copy become an error
- * status and message instead of propagating.
+ * provider for the target account. Otherwise it copies within the source provider, or appends MIME
+ * there when the copy is to be decrypted or the provider has no server-side copy. Both paths check
+ * or create the destination folder, keep UnreachableFolders in step, and finish with
+ * ApplyPostCopyActionsAsync. Failures during the copy become an error status and message instead of
+ * propagating.
  */
 namespace CysaVik;
 
@@ -35,7 +36,10 @@
       return [taskData];
     }
 
-    if (!services.EmailProvider.Capabilities.SupportsCopy)
+    // A provider without server-side copy is still usable when it can download and append MIME.
+    // The error below fires only when it offers neither way.
+    bool canCopyOnServer = services.EmailProvider.Capabilities.SupportsCopy;
+    if (!canCopyOnServer && !services.EmailProvider.Capabilities.SupportsMimeRoundtrip)
     {
       taskData.ProcessStatus = TaskProcessStatus.Error;
       taskData.ErrorMessage = SharedGlobalStrings.ProviderUnterstuetztKeinKopieren;
@@ -121,12 +125,14 @@
       if (settings.MarkCopyAsRead) copyInitialFlags |= EmailMessageFlags.Read;
       if (settings.FlagCopy) copyInitialFlags |= EmailMessageFlags.Flagged;
 
+      // A decrypted copy always has to be appended. An unchanged copy is appended only when the
+      // provider cannot copy on the server.
+      bool copyViaAppend = settings.DecryptCopy || !canCopyOnServer;
       string newCopyUid;
-      bool copyViaAppend;
-      if (settings.DecryptCopy)
-      {
-        // The size guard runs before the decrypted MIME is downloaded. The byte size and 100 are
-        // passed to the message format.
+      if (copyViaAppend)
+      {
+        // The size guard runs before the MIME is downloaded. The byte size and 100 are passed to
+        // the message format.
         if (CrossAccountMailSizeGuard.IsTooLarge(context.Email, out long crossAccountMailSizeBytes))
         {
           taskData.ProcessStatus = TaskProcessStatus.Error;
@@ -134,16 +140,14 @@
           return [taskData];
         }
 
-        var mimeBytes = await DecryptedMimeHelper.GetDecryptedMimeAsync(services.EmailProvider!, context.Email.FolderPath, context.Email.UniqueId, ct);
+        var mimeBytes = await DownloadSourceMimeAsync(settings, services.EmailProvider!, context, ct);
         newCopyUid = await services.EmailProvider!.AppendMimeMessageAsync(targetFolder, mimeBytes, copyInitialFlags, ct);
-        copyViaAppend = true;
       }
       else
       {
         // This is a server-side copy from the source folder. It needs no MIME download, so the
         // size guard does not apply here.
         newCopyUid = await services.EmailProvider!.CopyMessageAsync(context.Email.FolderPath, context.Email.UniqueId, targetFolder, context.Email.MessageId, ct);
-        copyViaAppend = false;
       }
 
       taskData.DestinationFolder = targetFolder;
@@ -262,6 +266,18 @@
   }
 
   /// <summary>
+  /// Downloads the MIME of the processed email for an append, decrypted when the settings ask for
+  /// it and unchanged otherwise.
+  /// </summary>
+  private static async Task<byte[]> DownloadSourceMimeAsync(TaskSettingsCopyEmail settings, IEmailProvider provider, ProcessingContext context, CancellationToken ct)
+  {
+    if (settings.DecryptCopy)
+      return await DecryptedMimeHelper.GetDecryptedMimeAsync(provider, context.Email.FolderPath, context.Email.UniqueId, ct);
+
+    return await provider.GetMessageMimeAsync(context.Email.FolderPath, context.Email.UniqueId, ct);
+  }
+
+  /// <summary>
   /// Fuehrt einen Copy-Task fuer ein Ziel-Konto durch, das nicht der Quell-Account der verarbeiteten
   /// E-Mail ist. Die MIME-Daten werden im Ziel-Konto angehaengt.
   /// </summary>
@@ -351,11 +367,7 @@
       if (settings.MarkCopyAsRead) copyInitialFlags |= EmailMessageFlags.Read;
       if (settings.FlagCopy) copyInitialFlags |= EmailMessageFlags.Flagged;
 
-      byte[] mimeBytes;
-      if (settings.DecryptCopy)
-        mimeBytes = await DecryptedMimeHelper.GetDecryptedMimeAsync(services.EmailProvider, context.Email.FolderPath, context.Email.UniqueId, ct);
-      else
-        mimeBytes = await services.EmailProvider.GetMessageMimeAsync(context.Email.FolderPath, context.Email.UniqueId, ct);
+      byte[] mimeBytes = await DownloadSourceMimeAsync(settings, services.EmailProvider, context, ct);
 
       // The copy is appended with its initial flags already set, so ApplyPostCopyActionsAsync is
       // called with applyFlags false.
